The enderman's stare sound and purple effect follow the stream of entity updates instead of what the mob is doing. While it holds one attack target, the stare starts again every time the audio source falls silent. After the death animation has stopped the particles and sound, the next update brings both back. An instant move also still plays a portal sound.

The stare should be heard once each time the mob gains a target, waiting if another sound is playing. A dead enderman should stay quiet and free of particles. A view handed to a different entity should behave normally again.

The trouble sits in `UpdateEntityInfo`. After the base call it makes two decisions, and both rest only on what the current update carries and whether something is playing right now. The particle starts if `_purpleMagic.isPlaying` is false, and the stare starts if `mapEntity.has_attack_target` is true and `AudioSource.isPlaying` is false. Neither test knows anything about earlier updates, so the method cannot tell a new situation from one that has merely gone on for a while.

For the stare, that means the silence check prevents stacking but not repetition. Take a mob that gets three updates, all with `has_attack_target` true, where the source is idle at the first, busy at the second and idle again at the third. The present lines play `Audio.EndermanStare` at the first and again at the third, and would go on like that for as long as the target is held. A stare is a reaction to noticing somebody, so a loop driven by update timing is not what a player should hear.

For death, the same lack of memory undoes what `PlayDieAnimation` does. That method stops the particle, stops the audio source and then runs the base animation. If an update arrives afterwards, `_purpleMagic.isPlaying` is false, so the effect is started again on a dying mob. If that update still carries `has_attack_target` as true and the source is silent, the stare plays as well. The existing comment even names the restart after `PlayDieAnimation` as an example of when the branch fires.

There may be a sharper form of this. If the base `UpdateEntityInfo` is what triggers the death animation, which I can only call possible, then the particle is stopped inside the base call and restarted a moment later in the same method. I want a solution that holds in that case too, so the order of the steps around the base call matters.

The stare needs one remembered fact: whether it has already been played for the target the mob currently has. I keep that in `_hasStared`. An update without a target clears it. An update with a target plays the clip only if the flag is clear and the source is silent, and sets the flag at that point. With the three updates above, the first plays and sets the flag, and the second and third do nothing. If a later update reports no target and the one after it reports a target again, the stare plays once more.

The obvious alternative is to compare the previous value of `has_attack_target` with the new one and play on the change from false to true. That goes wrong when the mob teleports and picks a target at almost the same time: the portal clip is still playing on the same source, the silence check blocks the stare, and the change has been used up. Dropping the silence check would let the two clips overlap, which the present code takes care to avoid. Setting the flag only when the clip really starts leaves the stare waiting for a later update, as long as the target is still there.

The flag only sees what the update carries, and that is a yes or no. If the mob switches from one player to another with no update in between that says no target, the stare is not repeated. I accept that, because nothing in these lines identifies the target, and guessing at a switch would bring back some of the repetition I am removing. If a target is dropped before a waiting stare could start, the stare is simply dropped too.

For death I add `_deathStarted`, set at the top of `PlayDieAnimation` before anything is stopped. `UpdateEntityInfo` checks it after the base call and returns before touching the particle or the stare. Checking after the base call covers both a death that began earlier and one that begins during that very call. The base update itself still runs for a dead mob, so whatever it handles goes on receiving its data.

`MoveTo` belongs to the same problem. It plays a random `Audio.EndermanPortal` clip for every instant move, including one that arrives after the audio source was stopped for the death animation. Leaving that alone would make the silence after death only half true, so the condition becomes `isInstant && !_deathStarted`. The base move is still performed with the same arguments, so the position of a dead mob is corrected as before, just without the sound.

A permanent death flag would be a trap if one view object is ever used for more than one mob. I do not know whether that happens, but `UpdateEntityInfo` receives an `id`, probably that of the entity, so I can use it. I remember the last one in `_shownEntityId`, and when a different one arrives I clear both flags. With id 7 dead and an update for id 8 coming in, the particle starts again and the stare is available for the new mob. It is worth checking that callers really pass a stable id per mob, since an id that varied between updates would defeat the flags.

That comparison has to run before the base call. If it ran afterwards, a death animation started by the base on the first update of a new id would have its flag wiped immediately. The first id ever seen is only recorded and clears nothing: at that point the flags are either at their defaults or were set by a death that came before any update, and such a death most likely belongs to the same mob. One small gap remains: an instant move on a reused view, arriving before the first update with the new id, is silent.

I considered keying off the animator or some health value instead of a flag. The animator may be inactive when the mob is out of sight, so its state is a poor witness, and I see no health field used in these lines to lean on. `PlayDieAnimation` is the place where the effects are already shut down, so it is the honest place to note that they should stay down. A same-id revival would keep the mob quiet; for a hostile mob I think that is unlikely, but it is a consequence of this choice.

I put the id tracking, the particle start and the stare decision into three small private methods, so that `UpdateEntityInfo` reads as a short sequence. The signatures of `UpdateEntityInfo`, `MoveTo` and `PlayDieAnimation` stay as they are. The module binds `IEndermanMobView` to `EndermanMobView`, and that binding is not affected. The comments at the top of the file and beside the particle check describe the old behaviour, so they have to change along with the code.

A test should pin down the sequences rather than single calls. A held target over several updates with a silent source gives one stare; losing and regaining it gives a second; a target gained while another clip plays gives the stare on the first silent update. After `PlayDieAnimation`, an update with the same id starts neither particle nor stare, and an instant move plays no portal clip but still reaches the base move. An update with a new id then brings the particle and the stare back.

@@ -1,8 +1,10 @@
 /*
  * Renders the enderman on top of the armed-mob view. It binds the held-item renderer, mesh filter
- * and object to an item node under the right-arm bones, and swaps in masked-tint shaders. Each
- * entity update keeps the purple particle effect running and plays a stare sound when the mob has
- * an attack target. Instant moves play a random portal sound, and attacks pick a block-carrying
+ * and object to an item node under the right-arm bones, and swaps in masked-tint shaders. While
+ * the mob lives, entity updates keep the purple particle effect running, the stare sound plays
+ * once each time the mob gains an attack target, and instant moves play a random portal sound.
+ * Once the death animation has started, none of these come back until an update arrives for a
+ * different entity. Attacks pick a block-carrying
  * variant when an item is in hand. The animator's MovingBlock flag follows HasItemInHand on
  * inventory updates and again when the mob becomes visible.
  */
@@ -48,6 +50,22 @@
         /// </summary>
         private bool _isVisible;
 
+        /// <summary>
+        /// Id passed to the latest entity update, null until the first one. When it changes, the
+        /// view shows another mob and the two flags below start over.
+        /// </summary>
+        private long? _shownEntityId;
+
+        /// <summary>
+        /// Set by PlayDieAnimation; while true, the particle, stare and portal effects stay off.
+        /// </summary>
+        private bool _deathStarted;
+
+        /// <summary>
+        /// True once the stare clip has been played for the attack target the mob has now.
+        /// </summary>
+        private bool _hasStared;
+
         private readonly int _movingBlockStr = Animator.StringToHash("MovingBlock");
         private readonly int _attackWithBlock = Animator.StringToHash("AttackWithBlock");
         
@@ -110,27 +128,27 @@
 
         public override void UpdateEntityInfo(long id, pMapEntity mapEntity)
         {
+            // Tracked before the base call, so that a death animation started during that call is
+            // not forgotten again.
+            TrackEntity(id);
             base.UpdateEntityInfo(id, mapEntity);
-            // Restarts the particle whenever it has stopped, for example after PlayDieAnimation
-            // stopped it and a later update arrives.
-            if (!_purpleMagic.isPlaying)
-            {
-                _purpleMagic.Play();
-            }
-
-            // The stare clip is skipped while the AudioSource already reports it is playing, so
-            // repeated updates with a target do not stack the sound.
-            if (mapEntity.has_attack_target && !AudioSource.isPlaying)
-            {
-                AudioSource.PlayOneShot(Audio.EndermanStare, Options.SoundVolume);
-            }
+
+            // Updates can still arrive for a dead mob; they must not revive its effects.
+            if (_deathStarted)
+            {
+                return;
+            }
+
+            KeepPurpleMagicPlaying();
+            UpdateStare(mapEntity.has_attack_target);
         }
         
         public override void MoveTo(Vector3 mpPosition, Vector3 mpRotation, bool isInstant)
         {
-            // Only instant moves get a portal clip, picked at random from the EndermanPortal set
-            // before the base class performs the move.
-            if (isInstant)
+            // Only instant moves of a living mob get a portal clip, picked at random from the
+            // EndermanPortal set before the base class performs the move. A dead mob is still
+            // moved, but silently.
+            if (isInstant && !_deathStarted)
             {
                 AudioSource.PlayOneShot(Audio.EndermanPortal.GetRandomItem(), Options.SoundVolume);
             }
@@ -148,6 +166,52 @@
             // With an item in hand the AttackWithBlock state plays; otherwise the shared Attack
             // state from the base class does.
             Animator.Play(HasItemInHand ? _attackWithBlock : Attack);
+        }
+
+        private void TrackEntity(long id)
+        {
+            if (_shownEntityId == id)
+            {
+                return;
+            }
+
+            // The first id only gets recorded: whatever the flags hold by then belongs to this
+            // same mob. Any later change of id means another mob, which starts alive and without
+            // having stared.
+            if (_shownEntityId.HasValue)
+            {
+                _deathStarted = false;
+                _hasStared = false;
+            }
+
+            _shownEntityId = id;
+        }
+
+        private void KeepPurpleMagicPlaying()
+        {
+            if (!_purpleMagic.isPlaying)
+            {
+                _purpleMagic.Play();
+            }
+        }
+
+        private void UpdateStare(bool hasAttackTarget)
+        {
+            if (!hasAttackTarget)
+            {
+                _hasStared = false;
+                return;
+            }
+
+            // While another clip is playing the flag stays clear, so the stare waits for a later
+            // update instead of being stacked on that clip or lost.
+            if (_hasStared || AudioSource.isPlaying)
+            {
+                return;
+            }
+
+            AudioSource.PlayOneShot(Audio.EndermanStare, Options.SoundVolume);
+            _hasStared = true;
         }
 
         protected override void EnableRenderer(bool state)
@@ -180,6 +244,9 @@
 
         protected override void PlayDieAnimation()
         {
+            // Keeps later updates and instant moves from bringing the effects back.
+            _deathStarted = true;
+
             // The particle and any playing sound are stopped before the base death animation runs.
             _purpleMagic.Stop();
             AudioSource.Stop();
